An event search entry that asks for a number can only say how high that number may go. It cannot say that zero or negative values make no sense, and when several entries are selected together nothing works out which numbers suit them all: the editor simply takes its maximum from whichever entry was selected first. Entries should be able to state a lowest as well as a highest number, plain events should be able to do so without extra ceremony, contradictory bounds should be refused, and it should be possible to ask which numbers a whole selection accepts. Existing entries must keep behaving as they do.

An entry carries one numeric limit today. The longest constructor takes maxNum and stores it in MaxNumerical, and no counterpart exists for the other end. The overload one step shorter passes Int32.MaxValue, and its comment says outright that a numeric input is then limited only by the range of int. So an entry that wants a count between 1 and 10 can express the 10 and has to stay silent about the 1.

The second half of the problem sits in the comment on MaxNumerical: the value becomes the numeric editor's Maximum when the item is the first one selected. With one entry selected that is fine. With two entries that have different limits, the outcome depends on the order of selection, and nothing on the type offers a better answer. The filter does walk its selected items in a loop, and it falls back to DefaultSearchText when it does not find exactly one label among them, so reconciling a selection is already a normal need for labels. Numbers have no equivalent.

Take two numeric entries, one meant for 1 to 10 and the other for 5 to 100. Under the present lines they can only be built with maxima of 10 and 100. If the second is selected first, the Maximum is 100, and 50 looks acceptable although the first entry stops at 10. If the first is selected first, the Maximum is 10. In both cases neither entry is able to say that minus 3 is wrong.

With the new lines the same two entries hold 1 and 10, and 5 and 100. Asking for the range of both starts from the full range of int, raises the lower end to 1 and then to 5, and brings the upper end down to 10, where it stays. The answer is 5 to 10 in either order, because taking the larger minimum and the smaller maximum does not depend on which entry comes first.

I store the lower bound beside the upper one, as MinNumerical, and let a new eight-argument constructor do the assigning. The seven-argument one keeps its exact signature and chains to it with Int32.MinValue. That follows the pattern already in use here, where shorter constructors fill in a default and hand on to a longer one. The alternative of adding an optional parameter to the seven-argument constructor would keep source callers compiling, but it would alter the compiled signature for any assembly built against this one, and it would put the minimum after the maximum, which reads badly.

Int32.MinValue is the right default rather than 0. An entry that has never stated a minimum has made no promise about negative numbers, and a 0 would quietly invent one. It also mirrors Int32.MaxValue at the other end, so an entry built without bounds really does mean any int, and the sentence in the six-argument comment stays true once it mentions both ends.

Plain events deserve a direct way to give bounds. The constructor that takes an EventType, a label and an input kind has no numeric parameter, so a leaf with a limit has to go through the longest form and spell out an EventTypeData, an empty name and an empty child list. I add an overload of the leaf form that takes the two bounds after the input kind. It cannot be confused with the other six-argument constructor, since that one wants an EventTypeData in second place and a child list in fourth.

Two bounds can contradict each other, which one bound never could. An entry with a minimum of 10 and a maximum of 1 accepts nothing, and an editor given such limits would probably misbehave some distance from the mistake. I therefore refuse it in the constructor with an ArgumentException naming minNum, before any property is assigned. Equal bounds are legal, because an entry that takes exactly one number is odd but consistent. Callers of the seven-argument form never meet this exception, as no int is smaller than Int32.MinValue.

For the selection I considered leaving the arithmetic to the filter. It would work, but the meaning of the bounds belongs to the entry, including the fact that both ends are inclusive and that some entries have no meaningful bounds at all. A static method taking an IEnumerable of EventSearchItem keeps that knowledge next to the properties and can be tested without any window. It accepts the child list of an entry or any other sequence of entries.

Entries whose SearchInputType is None are passed over. They ask for no input, so any limits they happen to hold say nothing about a number the user types, and it would be wrong for a maximum of 3 on such an entry to narrow the others. The remaining kinds all take part. I do not single out one numeric kind, since an entry that uses a textual input and never states bounds holds the full range and cannot narrow the result anyway.

Some selections have no number in common. Entries accepting 1 to 10 and 20 to 30 lead to a lower end of 20 and an upper end of 10. The method returns false in that case, and its comment warns that the two out values then do not form a range. I prefer this to throwing, because selecting two incompatible events is ordinary user behaviour and not a programming error. An empty selection, or one made only of entries with kind None, returns true with the full range of int, which is the honest reading of no restriction.

Nothing existing changes its result. MaxNumerical is assigned from the same parameter as before, the label fallback still runs after the assignments, and DefaultSearchText is untouched. The numeric editor will keep reading the first entry's maximum until the filter asks for the shared range instead; that is a separate step in the filter, and how it should present a selection without common numbers still has to be decided there.

Two comments would become false if left alone. The description at the top says that every constructor chains down to the seven-argument one and speaks only of an upper bound, so it now names the eight-argument one and both ends. The comment on the six-argument overload talks about a single numeric bound and needs the same correction. The one on MaxNumerical still describes what happens and can stay.

Tests should pin down the defaults first: an entry built with the seven-argument constructor and a maximum of 10 reports Int32.MinValue and 10. Next come the leaf overload with 1 and 10, the refusal of 10 and 1, and the acceptance of 5 and 5. For selections, the 1 to 10 and 5 to 100 pair should give 5 and 10 in both orders, the pair without overlap should return false, an entry of kind None with a low maximum should make no difference, and an empty list should return true with the whole range.

@@ -1,8 +1,9 @@
 /*
  * Describes one entry in the event search tree: the entity type used for its icon and visibility
  * check, its event type, a display name, child entries, and the kind of extra input it asks for
- * together with a label and a numeric upper bound. Every constructor chains down to the
- * seven-argument one, and the properties are set only there. An entry built with a name and
+ * together with a label and the lowest and highest number it takes. Every constructor chains down
+ * to the eight-argument one, and the properties are set only there. The numbers that suit several
+ * entries at once are worked out here too, from the bounds of each. An entry built with a name and
  * children gets EventType.Invalid, which EventSearchFilter treats as a non-selectable group
  * header.
  */
@@ -60,6 +61,26 @@
         }
 
         /// <summary>
+        /// Builds a selectable event that asks for a number between minNum and maxNum, both
+        /// included. The label falls back to DefaultSearchText in the same way as without bounds.
+        /// </summary>
+        public EventSearchItem(EntityType entityType,
+                               EventType eventType,
+                               string searchText,
+                               EventSearchInputType searchInputType,
+                               int minNum,
+                               int maxNum) : this(entityType,
+                                                  new EventTypeData(eventType),
+                                                  string.Empty,
+                                                  new List<EventSearchItem>(),
+                                                  searchText,
+                                                  searchInputType,
+                                                  minNum,
+                                                  maxNum)
+        {
+        }
+
+        /// <summary>
         /// Sets both the label and the input kind. An empty label with a kind other than None still
         /// falls back to DefaultSearchText.
         /// </summary>
@@ -86,8 +107,8 @@
         }
 
         /// <summary>
-        /// The numeric bound defaults to Int32.MaxValue, so a numeric input is limited only by the
-        /// range of int.
+        /// The upper numeric bound defaults to Int32.MaxValue and the lower one to Int32.MinValue,
+        /// so a numeric input is limited only by the range of int.
         /// </summary>
         public EventSearchItem(EntityType entityType,
                                EventTypeData eventTypeData,
@@ -110,14 +131,42 @@
                                IList<EventSearchItem> childrens,
                                string searchText,
                                EventSearchInputType searchInputType,
+                               int maxNum) : this(entityType,
+                                                  eventTypeData,
+                                                  eventName,
+                                                  childrens,
+                                                  searchText,
+                                                  searchInputType,
+                                                  Int32.MinValue,
+                                                  maxNum)
+        {
+        }
+
+        /// <summary>
+        /// Sets every property, including both numeric bounds. The bounds are inclusive and may be
+        /// equal, but a lower bound above the upper one is refused, as no number could satisfy it.
+        /// </summary>
+        public EventSearchItem(EntityType entityType,
+                               EventTypeData eventTypeData,
+                               string eventName,
+                               IList<EventSearchItem> childrens,
+                               string searchText,
+                               EventSearchInputType searchInputType,
+                               int minNum,
                                int maxNum)
         {
+            if (minNum > maxNum)
+            {
+                throw new ArgumentException("The lower bound must not exceed the upper bound.", "minNum");
+            }
+
             EntityType = entityType;
             EventTypeData = eventTypeData;
             ItemName = eventName;
             Children = childrens;
             SearchText = searchText;
             SearchInputType = searchInputType;
+            MinNumerical = minNum;
             MaxNumerical = maxNum;
 
             // The fallback runs after every field is assigned. An item that asks for input always
@@ -168,5 +217,39 @@
         /// Becomes the numeric editor's Maximum when this item is the first one selected.
         /// </summary>
         public int MaxNumerical { get; private set; }
+
+        /// <summary>
+        /// The lowest number this item takes. It is Int32.MinValue unless the item was built with a
+        /// lower bound of its own.
+        /// </summary>
+        public int MinNumerical { get; private set; }
+
+        /// <summary>
+        /// Works out which numbers all the given items take, whatever their order. For example,
+        /// items with the bounds 1 to 10 and 5 to 100 share 5 to 10. Items of kind None ask for no
+        /// input, so their bounds are ignored. Without any other item the range is that of int.
+        /// </summary>
+        /// <returns>
+        /// False when the items have no number in common. The two bounds then do not form a range
+        /// and must not be used.
+        /// </returns>
+        public static bool TryGetNumericalRange(IEnumerable<EventSearchItem> items, out int minNum, out int maxNum)
+        {
+            minNum = Int32.MinValue;
+            maxNum = Int32.MaxValue;
+
+            foreach (EventSearchItem item in items)
+            {
+                if (item.SearchInputType == EventSearchInputType.None)
+                {
+                    continue;
+                }
+
+                minNum = Math.Max(minNum, item.MinNumerical);
+                maxNum = Math.Min(maxNum, item.MaxNumerical);
+            }
+
+            return minNum <= maxNum;
+        }
     }
 }
